Looking up a property by a saved setting name gives the wrong answer in some cases. A property that merely lists the name as an old alias can be chosen over a later property that carries the name as its own id. An alias written in different case may not be recognised, although ids already ignore case. Id matching also depends on the machine's regional settings. A property's own id should win in GetSaveRecallValueTypeProperty, and GetSettingId should match ids and aliases ignoring case, identically on every machine, so that recalled values reach the right property.

GetSaveRecallValueTypeProperty takes the value-type and string properties of a type and returns the first one for which GetSettingId gives something other than an empty string. GetSettingId returns the property's current id in two different situations: when the requested name is that id, and when the requested name is one of its aliases. The lookup treats both answers as equally good, so the order of the properties decides between them.

That matters once a name gets reused. Suppose a type has a property with id "Level" and alias "Power", followed by a newer property simply called Power. Asking for "Power" today tests the first property, gets "Level" back, sees that it is not empty and returns the Level property. The property that really is called Power is never reached, so a recalled value would probably end up in the wrong setting without any error.

The second weakness is inside GetSettingId. The id is compared with string.Compare and the ignore-case flag, while aliases go through a plain Contains, which leaves the comparison to whatever AliasIds does. For an ordinary collection of strings that is an exact match. With id "CenterFrequency" and alias "CenterFreq", the name "centerfrequency" resolves, but "centerfreq" probably yields an empty string. I see no reason for an outdated name to be held to a stricter rule than the current one.

The third weakness is that string.Compare with the ignore-case flag uses the current culture. Under Turkish rules the capital of "i" is a dotted letter, so a property named TriggerId and the requested name "TRIGGERID" do not compare as equal there, though they do under English rules. Setting names are identifiers, not text for a reader, and resolving them should not depend on where the machine stands. An ordinal comparison that ignores case gives one answer everywhere.

I want a single rule for all these comparisons, so I keep one ordinal, case-ignoring StringComparer as a private static field and use it for the property name, the attribute id and the aliases. The LINQ Contains overload that takes a comparer fits the alias check, because AliasIds is already handed out as a sequence of strings. Swapping only the alias check would cure the case mismatch but leave ids and aliases following two different notions of equality, which is how this inconsistency arises in the first place.

For the precedence I considered running the existing query twice, once for own ids and once for aliases. That needs a second way of asking for a property's id and walks the properties again whenever there is no direct match. GetSettingId already returns enough to tell the cases apart: if the id it returns equals the requested name, the match is direct; otherwise it came through an alias. One loop can therefore return at once on a direct match and remember the first alias match as a fallback. With the example above, "Power" first yields "Level", which is only remembered, and then "Power" from the second property, which is returned.

The remaining outcomes keep their shape. If only aliases match, the first such property is still the one returned, so "Power" keeps finding Level in a type with no property of that name. If several properties match directly, the first of them still wins. If nothing matches, the result is still null. The restriction to value types and strings is unchanged, so a class-typed property whose own id matches does not compete here. A null name behaves as before too, since string.Compare and the comparer both treat null as equal only to null.

GetSettingId has its own effect on callers. The XML reading code picks a property by taking the first one for which GetSettingId is not empty, so it gains the case and culture behaviour directly, but it still prefers whichever property comes first. An alias that differs from a sibling's name only in case can now match earlier there than it does today. That is the same shadowing an exactly written alias already causes in that code, and giving it own-id precedence is a separate change to make where that choice is made. The public signatures stay as they are.

Moving to ordinal comparison also means that strings a culture considers equal despite different characters, such as composed and decomposed accents, no longer match. For names that come from C# identifiers or attribute literals I accept that, because it makes the result predictable. The comments on both methods need to state the new rules, since the present ones describe first-match selection and an alias check that depends on the collection.

Tests should pin the precedence with the aliasing property declared first and again with it declared last, expecting the property that owns the name both times. They should cover an alias requested in another case returning the current id, an alias-only match still being found, and an unknown name giving an empty string from GetSettingId and null from the lookup. One test should set the current culture to Turkish and ask for "TRIGGERID" against a property named TriggerId, expecting "TriggerId" back.

@@ -39,15 +39,38 @@
         }
 
         /// <summary>
-        /// Gets the type of the save recall value property.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the value-type or string save recall property that settingName refers to.
+        /// </summary>
+        /// <returns>The property whose own id matches, otherwise the first one with a matching
+        /// alias, or null if none matches.</returns>
         public static PropertyInfo GetSaveRecallValueTypeProperty(Type type, string settingName)
         {
-            // Only value-type and string properties are considered. The first one whose setting id
-            // matches settingName, directly or through an alias, is returned, or null if none
-            // matches.
-            return GetSaveRecallProperties(type).Where(item => item.PropertyType.IsValueType || item.PropertyType == typeof(string)).FirstOrDefault(subItem => GetSettingId(subItem, settingName) != string.Empty);
+            PropertyInfo aliasMatch = null;
+
+            foreach (var propInfo in GetSaveRecallProperties(type))
+            {
+                // Only value-type and string properties are considered.
+                if (!propInfo.PropertyType.IsValueType && propInfo.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                string settingId = GetSettingId(propInfo, settingName);
+                if (settingId == string.Empty)
+                {
+                    continue;
+                }
+
+                // GetSettingId returns the current id, so an id that differs from settingName was
+                // found through an alias. A later property may still own the name itself.
+                if (s_settingNameComparer.Equals(settingId, settingName))
+                    return propInfo;
+
+                if (aliasMatch is null)
+                    aliasMatch = propInfo;
+            }
+
+            return aliasMatch;
         }
         /// <summary>
         /// Gets the save recall properties.
@@ -75,31 +98,38 @@
         }
 
         /// <summary>
-        /// Gets the setting id.
-        /// </summary>
-        /// <param name="prop"></param>
-        /// <param name="oldId"></param>
-        /// <returns></returns>
+        /// Gets the current setting id of a property when oldId refers to that property, either by
+        /// its own id or by one of its aliases.
+        /// </summary>
+        /// <param name="prop">The property to test.</param>
+        /// <param name="oldId">The setting name to look for, possibly an outdated one.</param>
+        /// <returns>The current id, or an empty string when oldId does not match.</returns>
         public static string GetSettingId(PropertyInfo prop, string oldId)
         {
             var attrs = prop.AllCustomAttribute(typeof(SettingIdAttribute));
             if (attrs is null || attrs.Length == 0)
             {
                 // Names are compared ignoring case. An empty string signals no match.
-                return string.Compare(prop.Name, oldId, true) == 0 ? prop.Name : string.Empty;
+                return s_settingNameComparer.Equals(prop.Name, oldId) ? prop.Name : string.Empty;
             }
             else
             {
                 SettingIdAttribute attr = attrs[0] as SettingIdAttribute;
-                // The id is compared ignoring case, but aliases are checked with Contains, which
-                // depends on how AliasIds compares. An alias match returns the current id.
-                if (string.Compare(attr.Id, oldId, true) == 0)
+                // The id and the aliases are compared by the same rule, ignoring case. An alias
+                // match returns the current id.
+                if (s_settingNameComparer.Equals(attr.Id, oldId))
                     return attr.Id;
-                else if (attr.AliasIds.Contains(oldId))
+                else if (attr.AliasIds.Contains(oldId, s_settingNameComparer))
                     return attr.Id;
                 else return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Compares setting ids and aliases. It ignores case and is ordinal, so that a saved name
+        /// resolves the same way under every culture.
+        /// </summary>
+        private static readonly StringComparer s_settingNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// This object guards writes to s_typeCache and the attribute provider calls.
